The phase measurement editor shows at most 30 records. When the caller passes in more, the ones past the limit never reach the grid, and rebuilding the same list afterwards silently loses them, even if the user changed nothing.

Records that do not fit should survive: reading the configuration back should return the grid's rows followed by the left-out records, unchanged and in order, so the result may hold more than 30. The form's title should also say how many records are not shown. The 30-row limit stays, and lists that fit should behave as today.

The weakness is stated in the comment at the top of SetConfig. The grid is capped at 30 rows, so with 45 records RowCount becomes 30 and the fill loop stops at index 29. The remaining 15 are never looked at again. GetConfig then clears the caller's list and appends one record per grid row, so anything that is not in the grid no longer exists in the result.

What makes this worth addressing is that the user has no way to know. Nothing in SetConfig signals that part of the list was skipped. Someone who opens a long list, corrects one value in the first row and applies it has, without any hint, also thrown away everything past row 30. I want two things: the data must come back intact, and the form must say that it is not showing everything.

The most obvious alternative is to raise or drop the limit. I don't want that. The same number guards the "+" handler, so it looks like a deliberate ceiling on what a user may build here, and the reason for it probably lies outside this form. Raising it would also only move the point at which records vanish. Keeping the ceiling and carrying the surplus along touches neither what the user can create nor how the grid behaves.

Another alternative is to stop clearing in GetConfig and overwrite only the first rows of the caller's list. That leans on the caller handing back the very list it gave to SetConfig, and it becomes awkward once "+" or "-" has altered the number of rows, because the form would have to remember where the grid's part ended. Holding the surplus in the form is simpler: SetConfig fills hiddenRecords with config.Skip(MaxRows), and GetConfig appends it after the grid's rows. This works whichever list the caller passes in.

The surplus has to live in a list of its own, since the caller's list is emptied during GetConfig. Emptying that list does not disturb the record objects, so holding references to them is enough. They go back as the same instances, untouched, so there is no field-by-field copy that could miss something. GetConfig only reads hiddenRecords, so calling it twice gives the same result both times, and SetConfig clears it first, so a second load never mixes in leftovers from the first.

Take 45 records and no user action. Today RowCount is 30 and GetConfig returns 30 records, the first 30. With the change RowCount is still 30, hiddenRecords holds the 15 records from index 30 to 44, and GetConfig returns 45 in the original order. The title ends with " (15 more not shown)" while the form is open.

Now take a list that fits, say 12 records. The comparison with the limit is false, RowCount is 12 as before, Skip(30) yields nothing, the title gets no note and GetConfig returns 12. Exactly 30 records is the boundary: 30 is not greater than 30, all rows are shown and nothing is set aside. At 31, one record is set aside and the note says 1. The wording avoids a plural noun, so it reads properly for any count.

The buttons need a decision when records are hidden. I considered letting "-" pull the next hidden record into the freed row, but then a click meant to drop the last row would appear to swap its contents, which is confusing. So "-" keeps its meaning: it lowers RowCount by one and leaves the hidden records alone. With 45 records and two clicks on "-", the result is 28 rows plus 15, so 43. A click on "+" after that adds a default row at index 28, ahead of the hidden ones.

One consequence deserves to be written down. A user who empties the grid of a 45-record list still gets 15 records back, where today the result is an empty list. I think that is right, because the form says those records exist and nobody asked for them to be deleted. The summary on GetConfig currently promises that an empty grid yields an empty list and that the count equals RowCount. Both statements become conditional, so the summary has to change with the behaviour, as does the overview at the top.

For the notice I prefer the title to a message box. A box would interrupt every opening of a long list and be gone by the time the user clicks Apply, while the title stays in view and needs no new control in the designer. The form remembers the exact note it appended and takes that off before adding a new one, so repeated SetConfig calls do not stack notes. I avoid storing the whole title in the constructor, because a caller may set its own Text afterwards and I would then overwrite it.

The limit is currently a literal 30 in the comparison, the assignment, the loop bound and the "+" guard. The set-aside step would be yet another place that has to agree with the loop exactly: if the two ever differed, records would be duplicated or lost. That is reason enough to give the number one name, MaxRows, and use it in all of these. I keep the existing comparison in its current form, and the System.Linq import that serves it also covers Skip.

A test should load 45 distinguishable records, call GetConfig on the same list and check for 45 in the same order, with the last 15 being the same objects. It should repeat this with 30 and 31 to pin the boundary, and load 45 and then 12 into one form to check that neither the records nor the title note linger. A last case should remove two rows from the 45-record load and expect 43, with the first hidden record directly after the last remaining row.

@@ -2,8 +2,9 @@
  * Lets the user edit a list of PhsMeas1 records in a 14-column grid, one record per row. SetConfig
  * loads at most 30 records into the grid. The "+" and "-" buttons add a row of default values or
  * drop the last row, and they keep the same 30-row limit. GetConfig then rebuilds the caller's
- * list from whatever rows the grid holds. Apply and Cancel only set DialogResult, so the caller
- * decides when to call GetConfig.
+ * list from whatever rows the grid holds, followed by any records that SetConfig could not fit.
+ * The form's title tells how many those are. Apply and Cancel only set DialogResult, so the
+ * caller decides when to call GetConfig.
  */
 #region Imports
 
@@ -40,6 +41,22 @@
 			operatorblocked,
 			derived,
 		}
+
+		/// <summary>
+		/// The most rows the grid may hold. SetConfig and the "+" button share this limit.
+		/// </summary>
+		private const int MaxRows = 30;
+
+		/// <summary>
+		/// Records from the last SetConfig that did not fit in the grid, in their original order.
+		/// </summary>
+		private readonly List<config.headers.Sv.PhsMeas1> hiddenRecords = new List<config.headers.Sv.PhsMeas1>();
+
+		/// <summary>
+		/// The text UpdateTitleNote last put at the end of the form's title.
+		/// </summary>
+		private string titleNote = string.Empty;
+
 		public SvPhsMeas1Form()
 		{
 			InitializeComponent();
@@ -47,15 +64,19 @@
 
 		public void SetConfig(List<config.headers.Sv.PhsMeas1> config)
 		{
-			// Caps the grid at 30 rows. For example, 45 records give 30 rows. If GetConfig later
-			// rebuilds that same list, the last 15 records are gone, because GetConfig clears the
-			// list first.
-			if (config.Count() > 30)	cFpSpread_tlvs_Sheet1.RowCount = 30;
-			else						cFpSpread_tlvs_Sheet1.RowCount = config.Count;
+			// Caps the grid at MaxRows. For example, 45 records give 30 rows.
+			if (config.Count() > MaxRows)	cFpSpread_tlvs_Sheet1.RowCount = MaxRows;
+			else							cFpSpread_tlvs_Sheet1.RowCount = config.Count;
+
+			// The other 15 are set aside here, because GetConfig clears the caller's list before it
+			// rebuilds it.
+			hiddenRecords.Clear();
+			hiddenRecords.AddRange(config.Skip(MaxRows));
+			UpdateTitleNote();
 			
 			// row always equals i here, since both start at 0 and both advance once per pass.
 			int row= 0;
-			for (int i = 0; (i < config.Count) && (i < 30); ++i)
+			for (int i = 0; (i < config.Count) && (i < MaxRows); ++i)
 			{
 				cFpSpread_tlvs_Sheet1.Cells[row, (int)ColIndex.value].Value    				= config[i].value;
 				cFpSpread_tlvs_Sheet1.Cells[row, (int)ColIndex.validity].Value    			= config[i].validity;
@@ -76,8 +97,26 @@
 		}
 
 		/// <summary>
-		/// Clears the passed list, then appends one new record per grid row, so its count ends
-		/// equal to RowCount and an empty grid yields an empty list. Convert turns a null cell into
+		/// Ends the form's title with the number of records kept out of the grid, or with nothing
+		/// when they all fit. The note from an earlier SetConfig is taken off first.
+		/// </summary>
+		private void UpdateTitleNote()
+		{
+			if (titleNote.Length > 0 && Text.EndsWith(titleNote, StringComparison.Ordinal))
+				Text = Text.Substring(0, Text.Length - titleNote.Length);
+
+			titleNote = string.Empty;
+			if (hiddenRecords.Count == 0) return;
+
+			titleNote = string.Format(" ({0} more not shown)", hiddenRecords.Count);
+			Text += titleNote;
+		}
+
+		/// <summary>
+		/// Clears the passed list, then appends one new record per grid row, followed by the
+		/// records SetConfig kept out of the grid. Its count ends equal to RowCount plus the number
+		/// of those, so an empty grid yields an empty list only if every record had fit. Convert
+		/// turns a null cell into
 		/// 0 or false. A number too large for the target type throws OverflowException. The grid's
 		/// cell types keep value within 0..4294967295 and validity within 0..3, which fit uint and
 		/// byte.
@@ -104,6 +143,9 @@
 				config[row].operatorblocked			= Convert.ToBoolean	(cFpSpread_tlvs_Sheet1.Cells[row, (int)ColIndex.operatorblocked].Value);
 				config[row].derived					= Convert.ToBoolean	(cFpSpread_tlvs_Sheet1.Cells[row, (int)ColIndex.derived].Value);
 			}
+
+			// The records that never reached the grid go back unchanged, behind the edited rows.
+			config.AddRange(hiddenRecords);
 		}
 		
 		#region event handler
@@ -113,9 +155,9 @@
 			// The current row count is also the index the new row will get, for example 3 rows
 			// gives index 3.
 			int row = cFpSpread_tlvs_Sheet1.RowCount;
-			// Same 30-row ceiling as SetConfig, so further clicks do nothing once the grid is
-			// full.
-			if (row >= 30) return;
+			// Same MaxRows ceiling as SetConfig, so further clicks do nothing once the grid is
+			// full. A row added here comes before any hidden records.
+			if (row >= MaxRows) return;
 
 			cFpSpread_tlvs_Sheet1.Rows.Add(row, 1);
 			
@@ -145,7 +187,7 @@
 			if (cFpSpread_tlvs_Sheet1.RowCount == 0) return;
 
 			// Lowering RowCount drops only the last row. The guard above makes an empty grid a
-			// no-op.
+			// no-op. Hidden records are neither dropped nor moved into the freed row.
 			cFpSpread_tlvs_Sheet1.RowCount--;
 		}
 
